Some nuclide libraries lack tables that a full library has, for example the Alphas or Betas table. Today the only way to find out is to run a query and catch the exception that loading throws. Callers should be able to ask an open library which tables it holds, and whether it holds a given table, before they try to load it.

Today the class can do three things with an open library: run a query and return its rows, fill a named table of a DataSet, and tell master libraries from target libraries. Both query paths throw when a table is missing, and the documentation says so. IsMaster already relies on this: it queries the Nuclides table with LIMIT 0 and treats any exception as "not a master". A caller that wants to load Gammas, Alphas or Betas from a library that may not have them has to do the same thing, try AddTable and catch. That mixes real failures, such as a locked file or a damaged database, with the normal case of a table that is simply absent.

SQLite already lists its tables in sqlite_master, so the cleanest answer is to read that list through the existing ExecuteDataReader. I will add a method that returns the names of the user tables ordered by name, and a second one that answers yes or no for a single name. I rule out probing with "SELECT * FROM [x] LIMIT 0" inside a try block, the pattern IsMaster uses. It would turn every error into "no such table" and hide the real cause. Building a DataSet schema or using GetSchema from the provider would add more machinery than one short query needs.

Some details matter. sqlite_master also lists SQLite's internal tables, such as sqlite_sequence in a library with AUTOINCREMENT keys. These are not part of the library format and should not be reported. I filter them with substr(name, 1, 7) <> 'sqlite_' and not with NOT LIKE 'sqlite_%', because in LIKE the underscore is a wildcard and would also drop a user table whose name merely starts with "sqlite". SQLite resolves table names without regard to case, so the check for one name compares with StringComparison.OrdinalIgnoreCase. That way "betas" matches a table stored as "Betas", just as a query against [betas] would. Neither method catches exceptions. Like ExecuteDataReader and AddTable, they throw when the query fails, so a broken library still looks broken and not empty. The list needs System.Collections.Generic, which the file does not import yet.

Take as an example a library holding Header, Nuclides and Gammas. Today, db.AddTable(ds, "Betas", "SELECT * FROM Betas") throws, and the caller cannot tell that error apart from any other. With the change, GetTableNames() returns {"Gammas", "Header", "Nuclides"}, HasTable("betas") returns false, and HasTable("NUCLIDES") returns true. A library created with an AUTOINCREMENT column returns the same three names, without sqlite_sequence.

Nothing existing changes. CreateConnection, IsMaster, AddTable and MakeNewTargetDataSet keep their signatures and results, so the current callers compile and behave as before. A test should open a small library built for the purpose and check that the names come back ordered and without internal tables. It should also check that HasTable ignores case, and that both methods throw on a Database whose connection was never created. This matches how the existing test expects AddTable to throw for a missing table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using Mono.Data.Sqlite;
@@ -77,6 +78,32 @@
         }
 
         /// <summary>
+        /// Names of the tables of the library, ordered by name, without the internal sqlite_
+        /// tables. Throws on error.
+        /// </summary>
+        public string[] GetTableNames()
+        {
+            List<string> names = new List<string>();
+            DataTable dt = ExecuteDataReader(
+                "SELECT name FROM sqlite_master WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_' ORDER BY name ;");
+            foreach (DataRow row in dt.Rows) names.Add(Convert.ToString(row["name"]));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// True if the library holds a table of that name. Case is ignored, as SQLite does for
+        /// table names. Throws on error.
+        /// </summary>
+        public bool HasTable(string tableName)
+        {
+            foreach (string name in GetTableNames())
+            {
+                if (string.Equals(name, tableName, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// True for a master library: its Nuclides table is keyed by iZA.
         /// </summary>
         public bool IsMaster()
